When a locked character is on sale, the unlock panel shows the discount icon and the reduced price, but never the regular price, so players cannot tell how much they save. While the discount icon is up and the sale price really is lower, the panel should also show the regular price, in the same number format. Panel layouts without a place for it must keep working as they do today.

The refresh builds one cost string. When flag2 is set it takes discountCharInfo.unlockcost, otherwise mCurrentCharacterStats.unlockCost, and the result goes into mCostItemNum. The discount icon is then switched by flag. Once the discounted value is chosen, the regular one is dropped, although it is still at hand in mCurrentCharacterStats. The icon therefore says that something is cheaper without saying cheaper than what.

I want a second label for the regular price, declared beside mDiscountIcon as mOriginalCostNum. Putting both numbers into mCostItemNum would be less work, but that label probably has room for a single number beside its cost icon, and a separate label can be placed and styled on its own. The field has to be assigned on the panel before anything appears. Until then it is null, so the refresh checks for that and leaves the rest of the panel alone.

The condition for showing it needs care. The icon depends on flag and the price on flag2, so a discounted price can be in use while the icon is hidden. I tie the new label to flag, so that it never appears without the icon, and also require the regular cost to be strictly greater than the displayed one. A server entry that repeats the regular price, or raises it, would otherwise present a saving that does not exist. In every other case the label is switched off on refresh, so a price from a previously displayed character cannot linger.

Both numbers should follow the same format. Today the ".00" suffix for values up to 29 under GlobalConfig.IsMM is applied inline, by parsing the string back to an int. I move that rule into a small helper, FormatUnlockCost, which takes the int directly, so no parsing is needed and mCostItemNum gets the same text as before. Take a regular cost of 30 and a discounted cost of 20 with both flags set. At present the panel shows "20", or "20.00" under IsMM, and nothing else. Afterwards it shows that same text plus "30" in the new label. The 30 gets no decimals even under IsMM, because the existing limit is 29; that looks slightly uneven next to "20.00", but changing the rule would alter prices already displayed, so I keep it.

A test should pin down the 29 and 30 boundary with IsMM on, and plain digits with it off. For the new label it should cover a lower sale price with flag set, the same price with flag clear, an equal price, and a switch from a discounted character to one without a discount, where the label must disappear. A panel with the field unassigned should refresh without an exception and show the same cost text as now.

@@ -38,6 +38,12 @@
 
 	public UISprite mDiscountIcon;
 
+	/// <summary>
+	/// Optional label for the regular price, shown next to a lower discount price; it may be left
+	/// unassigned.
+	/// </summary>
+	public UILabel mOriginalCostNum;
+
 	public Transform mNormalTransform;
 
 	private CharacterStats mCurrentCharacterStats;
@@ -89,19 +95,20 @@
 		int maxLeve = charStats.maxLeve;
 		mCharMaxLeve.text = "最高Lv." + maxLeve;
 		mCharDescribe.text = charStats.strCharactersIntro;
-		string text = ((!flag2) ? string.Empty + mCurrentCharacterStats.unlockCost : (string.Empty + discountCharInfo.unlockcost));
-		if (GlobalConfig.IsMM)
-		{
-			// The cost string is parsed back to an int; values up to 29 get ".00" appended, so a
-			// cost of 6 shows "6.00" while 30 stays "30".
-			int num = int.Parse(text);
-			if (num <= 29)
-			{
-				text += ".00";
-			}
-		}
-		mCostItemNum.text = text;
+		int unlockCost = ((!flag2) ? mCurrentCharacterStats.unlockCost : discountCharInfo.unlockcost);
+		mCostItemNum.text = FormatUnlockCost(unlockCost);
 		mDiscountIcon.gameObject.SetActive(flag);
+		if (mOriginalCostNum != null)
+		{
+			// The regular price appears only together with the discount icon, and only when the
+			// discount really lowers it.
+			bool showOriginalCost = flag && mCurrentCharacterStats.unlockCost > unlockCost;
+			if (showOriginalCost)
+			{
+				mOriginalCostNum.text = FormatUnlockCost(mCurrentCharacterStats.unlockCost);
+			}
+			NGUITools.SetActive(mOriginalCostNum.gameObject, showOriginalCost);
+		}
 		UIDialogMgr.Instance.SetItemSpriteAtlasForItemID(mCostItemIcon, mCurrentCharacterStats.unLockCostItem, false, false);
 		int num2 = 0;
 		if (charStats.spellsData != null)
@@ -153,6 +160,18 @@
 			// mNormalTransform.
 			gameObject.transform.position = mNormalTransform.position;
 		}
+	}
+
+	private string FormatUnlockCost(int cost)
+	{
+		string text = string.Empty + cost;
+		// With IsMM set, values up to 29 get ".00" appended, so a cost of 6 shows "6.00" while 30
+		// stays "30".
+		if (GlobalConfig.IsMM && cost <= 29)
+		{
+			text += ".00";
+		}
+		return text;
 	}
 
 	public void CloseRoleLockItemUI()
